Boxes in the tree can only be toggled with the mouse. Someone who moves through the nodes with the arrow keys has no way to check one, which shuts out keyboard users. Pressing and releasing Space should toggle the selected node as a click on its box does, including BeforeCheck, its veto and AfterCheck, but reported as a keyboard action. Holding the key must toggle only once, and Escape, a mouse press or loss of focus should abandon the press. Nodes that display no box ignore Space. Forms need a designer property, CheckOnSpace, on by default, to turn this off.

The check state here is not the tree's native one. It is a picture from a state image list, and the only user path that changes it is the mouse pair: MouseDown remembers a node in mCheckNode, and MouseUp raises OnBeforeCheck, calls mStateChecker.ChangeCheckState and raises OnAfterCheck if the release hits the same node. Both events are built with TreeViewAction.ByMouse. Nothing in that path listens to a key, and the standard TreeView only toggles on Space when its own CheckBoxes is on, so with pictures alone the key has nothing to act on.

The first thing I want is a single route for changes made by a user. The sequence inside MouseUp, with its cancel test between the two events, is exactly what the keyboard needs, differing only in the action value. I move it into ChangeCheckStateByUser, which takes the node and the action. The mouse passes ByMouse and keeps the same order of events; the keyboard passes ByKeyboard. Copying the block into a key handler would work today, but the two copies could drift apart on the veto.

Calling the public ChangeCheckState from the key handler is the shorter alternative, and it is wrong here. That method goes straight to the changer, so a form that vetoes changes in BeforeCheck would find its veto ignored as soon as the user reaches for the keyboard. Public callers of that method keep what they have; only user input goes through the events.

Turning on the native CheckBoxes to get Space for free is no answer either. That makes the standard control toggle its own Checked value, which is a second state next to the picture and knows nothing of the indeterminate image. So I do the reverse: if CheckBoxes is on, my code leaves Space alone and the standard handling keeps it.

Next is when to toggle. Acting on key down is simplest, but a held key repeats, so the box would flicker through its states. There is also a subtler trap: if a BeforeCheck handler opens a dialog on key down, the key is still held and the repeats land on the dialog's default button. Toggling on release avoids both, and it matches the press-and-release rule the mouse already follows.

That needs two pieces of state. mSpaceNode is the node that was selected when Space went down, and null means nothing is pending. mSpaceDown stays true until release or loss of focus, so repeats are swallowed and cannot arm a different node if the selection moves meanwhile. Keeping them apart matters after a cancel: the node is forgotten, but the key still counts as held.

On release I compare mSpaceNode with SelectedNode, as MouseUp compares info.Node with mCheckNode. If the selection has moved, or the node has been removed, nothing happens. I clear both fields before raising either check event, because a handler may open a dialog or throw, and a stale pending node would then survive into the next key press.

I use overrides of OnKeyDown and OnKeyUp rather than subscribing to the control's own events in the constructor. A handler subscribed in the constructor runs before any handler a form adds, so the form could never claim the key first. With base.OnKeyDown called at the top, the form's KeyDown handlers run first, and setting Handled keeps Space away from the toggle. On release I deliberately do not look at Handled, since the standard TreeView may mark Space there by itself, and that would silently disable the feature.

Which nodes qualify follows from the documented image order: 0 unchecked, 1 checked, 2 indeterminate, 3 empty. Space acts only on 0 to 2. A node at -1 has no picture, and one at 3 shows a blank, so in both cases the user sees no box, and making one change by key would be surprising. I leave the mouse path as it is for the blank image; whether a click there should do anything is a separate question that depends on the changer classes.

Take a selected node with StateImageIndex 0 in two-click mode. Today, pressing and releasing Space raises neither check event and the index stays 0. With the new code the press records the node, and the release raises BeforeCheck with ByKeyboard, lets the changer act, which probably takes the index to 1, and raises AfterCheck with ByKeyboard. If the handler sets Cancel, the changer is not called and AfterCheck is not raised. For a selected node at index 3, the press records nothing and the release finds mSpaceNode null, so it is inert before and after.

Cancelling needs a little care around Escape. In a dialog with a cancel button the form normally consumes Escape before the control sees a key event, so the user trying to abandon a press would close the window. IsInputKey therefore claims plain Escape, but only while a node is pending; at all other times the base answer stands. A mouse press also drops the pending node, otherwise a click on the box followed by releasing Space would toggle twice. Losing focus clears everything, since the release will go to another window.

Only unmodified Space starts a press, because Alt, Ctrl and Shift combinations may belong to the system or the form. On release I test KeyCode instead, so that a modifier touched in between cannot leave mSpaceDown stuck. SuppressKeyPress on the key down also stops the character from following, which matters because a tree treats typed characters as a search and can beep when nothing matches.

The default has to be on, otherwise existing forms gain nothing. But a form that already toggles on Space by itself, without setting Handled, would now see two changes for one keystroke. CheckOnSpace gives it a way out from the designer, in the same category as the existing mode property, and DefaultValue keeps it out of generated form code while it is true. Switching it also abandons a press in progress. The example program builds the tree with a null container and adds a plain node; that still compiles, and if nothing assigns that node a state image, Space passes it by.

Tests should fix the behaviour and not the fields. The main ones are one toggle per press with several repeated key downs in between, the ByKeyboard action on both events, and a veto that leaves the index untouched. Then come the cases that must do nothing: selection moved before release, Escape, focus loss, a mouse press during the hold, indexes -1 and 3, CheckOnSpace off, and a KeyDown handler that sets Handled. A mouse test should confirm that a click still reports ByMouse, with BeforeCheck ahead of AfterCheck.

@@ -1,8 +1,10 @@
 /*
- * Manages check states on tree nodes shown through a state image list, and toggles a node when one
- * left click both presses and releases on that same node's state image. MouseDown records the
- * pressed node. MouseUp checks that the release hit the same node, raises BeforeCheck, lets the
- * current changer object alter the node and then raises AfterCheck. ChangeCheckMode picks the
+ * Manages check states on tree nodes shown through a state image list. A node is toggled by one left
+ * click that both presses and releases on its state image, or by pressing and releasing Space while
+ * it stays selected. MouseDown and OnKeyDown record the pressed node; MouseUp and OnKeyUp check that
+ * the release belongs to the same node. Both then use ChangeCheckStateByUser, which raises
+ * BeforeCheck, lets the current changer object alter the node and then raises AfterCheck.
+ * ChangeCheckMode picks the
  * changer and replaces it each time it is set, so UpdateCheckState and ChangeCheckState always use
  * the current mode. GetCheckState reads a node's state back from its StateImageIndex alone.
  */
@@ -23,6 +25,7 @@
     /// Indexes into StateImageList as InitializeImages fills it: 0 unchecked, 1 checked, 2
     /// indeterminate, 3 empty. GetCheckState depends on this order.
     /// </summary>
+    private const int UncheckedID = 0;
     private const int CheckedID = 1;
     private const int IndeterminateID = 2;
 
@@ -33,12 +36,43 @@
     private bool mCheckArea;
     private TreeNode mCheckNode;
 
+    /// <summary>
+    /// True from an accepted Space press until the key is released or focus is lost, so the
+    /// repeated KeyDown events of a held key never start a second press.
+    /// </summary>
+    private bool mSpaceDown;
+
+    /// <summary>
+    /// Node that was selected when Space went down, or null when no toggle is pending. A cancelled
+    /// press clears it while mSpaceDown stays set.
+    /// </summary>
+    private TreeNode mSpaceNode;
+
+    private bool mCheckOnSpace;
+
     private CheckChengerMode mChengeCheckMode;
 
     // チェックチェンジャー
     private AbstractCheckStateChanger mStateChecker;
 
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// スペースキーでチェック状態を切り替えるかどうかを取得または設定する
+    /// </summary>
+    [Description("選択中のノードのチェック状態をスペースキーで切り替えるかどうかを設定します。"), Category("動作")]
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool CheckOnSpace
+    {
+      get { return mCheckOnSpace; }
+      set
+      {
+        mCheckOnSpace = value;
+        // A press already under way must not complete under the new setting.
+        CancelSpacePress();
+      }
+    }
 
     /// <summary>
     /// チェック状態を変更するときのボタン操作モードを
@@ -100,6 +134,9 @@
       // The base constructor runs first, so TreeViewEx's right-click MouseDown handler is
       // subscribed, and runs, before the handlers added here.
       InitializeEvemtHandlers();
+
+      // スペースキーでの切り替えは既定で有効
+      CheckOnSpace = true;
 
       // デフォルトはTwoStateCheckChanger
       ChangeCheckMode = CheckChengerMode.TwoClick;
@@ -149,6 +186,9 @@
     /// </summary>
     private void CheckTreeView_MouseDown(object sender, MouseEventArgs e)
     {
+      // The mouse takes over from a Space press that is still held.
+      CancelSpacePress();
+
       mCheckArea = false;
 
       if (e.Button == MouseButtons.Left)
@@ -182,21 +222,7 @@
           // クリック位置がチェックボックスの位置の場合
           if (info.Node == mCheckNode)
           {
-            // The args carry Cancel false and the ByMouse action, so BeforeCheck handlers see a
-            // mouse-driven change and can veto it by setting Cancel.
-            TreeViewCancelEventArgs eventArg = new TreeViewCancelEventArgs(info.Node, false, TreeViewAction.ByMouse);
-
-            OnBeforeCheck(eventArg);
-
-            if (!eventArg.Cancel)
-            {
-              // イベントがキャンセルされていないときのみ
-              // チェック状態を変更する
-              mStateChecker.ChangeCheckState(info.Node);
-
-              // BeforeCheckと対応するAfterCheckを発生させる
-              OnAfterCheck(new TreeViewEventArgs(info.Node, TreeViewAction.ByMouse));
-            }
+            ChangeCheckStateByUser(info.Node, TreeViewAction.ByMouse);
           }
         }
       }
@@ -207,6 +233,107 @@
     }
 
     /// <summary>
+    /// ユーザー操作によるチェック状態の変更を行います
+    /// </summary>
+    private void ChangeCheckStateByUser(TreeNode node, TreeViewAction action)
+    {
+      // The args carry Cancel false and the action, so BeforeCheck handlers see whether the mouse
+      // or the keyboard drives the change and can veto it by setting Cancel.
+      TreeViewCancelEventArgs eventArg = new TreeViewCancelEventArgs(node, false, action);
+
+      OnBeforeCheck(eventArg);
+
+      if (!eventArg.Cancel)
+      {
+        // イベントがキャンセルされていないときのみ
+        // チェック状態を変更する
+        mStateChecker.ChangeCheckState(node);
+
+        // BeforeCheckと対応するAfterCheckを発生させる
+        OnAfterCheck(new TreeViewEventArgs(node, action));
+      }
+    }
+
+    /// <summary>
+    /// 押されているスペースキーによる切り替えを取り消します
+    /// </summary>
+    private void CancelSpacePress()
+    {
+      mSpaceNode = null;
+    }
+
+    /// <summary>
+    /// コントロールが処理するキーかどうかを判定します
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // While a toggle is pending, Escape abandons it instead of closing the dialog.
+      if (keyData == Keys.Escape && mSpaceNode != null)
+      {
+        return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// スペースキーが押されたときのノードを記録します
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // KeyDown handlers run first, so a form can keep Space for itself by setting Handled.
+      base.OnKeyDown(e);
+
+      if (e.Handled)
+      {
+        return;
+      }
+
+      if (e.KeyData == Keys.Escape && mSpaceNode != null)
+      {
+        CancelSpacePress();
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyData == Keys.Space)
+      {
+        if (mSpaceDown)
+        {
+          // キーリピートは無視する
+          e.SuppressKeyPress = true;
+        }
+        else if (CanCheckBySpace(SelectedNode))
+        {
+          mSpaceDown = true;
+          mSpaceNode = SelectedNode;
+          e.SuppressKeyPress = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// スペースキーが離されたときにチェック状態を変更します
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+
+      if (e.KeyCode == Keys.Space)
+      {
+        TreeNode node = mSpaceNode;
+
+        // Reset before any event is raised, because a handler may open a dialog or throw.
+        mSpaceDown = false;
+        mSpaceNode = null;
+
+        // Handled is not consulted here: the base class may already have set it for Space.
+        if (node != null && node == SelectedNode && CanCheckBySpace(node))
+        {
+          ChangeCheckStateByUser(node, TreeViewAction.ByKeyboard);
+          e.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// Nodeの状態を更新します
     /// </summary>
     public void UpdateCheckState(TreeNode node)
@@ -220,6 +347,21 @@
     public void ChangeCheckState(TreeNode node)
     {
       mStateChecker.ChangeCheckState(node);
+    }
+
+    /// <summary>
+    /// スペースキーでNodeの状態を変更できるかどうかを判定します
+    /// </summary>
+    private bool CanCheckBySpace(TreeNode node)
+    {
+      // With the native check boxes on, TreeView handles Space itself.
+      if (!mCheckOnSpace || CheckBoxes || node == null)
+      {
+        return false;
+      }
+
+      // -1 (no image) and 3 (empty image) show no box, so there is nothing to toggle.
+      return node.StateImageIndex >= UncheckedID && node.StateImageIndex <= IndeterminateID;
     }
 
     /// <summary>
@@ -241,6 +383,18 @@
     }
 
     /// <summary>
+    /// フォーカスを失ったときにスペースキーの状態を破棄します
+    /// </summary>
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+      // The release of the key will go to another window.
+      mSpaceDown = false;
+      CancelSpacePress();
+
+      base.OnLostFocus(e);
+    }
+
+    /// <summary>
     /// リソースを後片付けします。
     /// </summary>
     protected override void Dispose(bool disposing)
